When an Excel import rejects a cell, the message gives the row, the column header and the rule that was broken, but never what the cell contained. Users have to reopen the workbook and hunt for the row to see what was wrong. Each error about a single cell's own content should end with the text that was found, kept short when it is long, and should say plainly when the cell is empty. Length errors should also give the measured length. The existing wording, row numbers, column names, and the number and order of errors must stay as they are.

Every check on a single cell reports its failure by adding an ExcelImportErrorInfo with a row, a column and a sentence in ErrInfo. The sentence is built on the spot each time: the row number, the header in brackets, then the rule. None of these sentences includes the cell's content. A reader learns that row 6 has a value that cannot become a number, but not whether it holds a stray letter, a dash or nothing.

The length errors have a further gap. They state the limit, except when an invoice or declaration number is too short, but never the measurement. For the non-date types the measurement is Encoding.Default.GetByteCount(cellVal), so a text can look short enough to a person and still be over the limit. Dates are measured with cellVal.Length instead. Someone who sees only "limit 10" cannot tell how far off the value is, or that the count is not a count of visible characters.

The cause is structural. The same block of a header lookup plus an object initializer is written out for the date rules, the integer and decimal conversions, the byte-length rules, the OfficialTagNo and TaxBkNo rules and the thousands-format rule. Adding the content to each copy by hand would mean a dozen places that have to agree on trimming, shortening and the wording for an empty cell. I want one place that builds the sentence, with each check supplying only its own reason.

So I add a small method, AddCellError, that takes the error list, the DataColumn, the zero-based row index, the header text and the reason. It computes the Excel row as the index plus 2, as the present blocks do, sets ExcelErrColumn from the trimmed column name as they do, and composes the sentence with the same opening and the same bracketed header. A second method, DescribeCellText, produces the ending, so the decisions about display sit apart from the object being filled.

The header comes from a reverse search today: dic.First(o => o.Value == val).Key, repeated in every block. I can take it once per column, just before the column is renamed to val, because val is looked up in dic with that same trimmed header. The two agree as long as property names in dic are distinct, which the comment beside the first date error states. Keeping the header in a local called headerName also avoids a scope clash: other blocks inside the loop may still declare their own showName, and C# does not allow an inner local to reuse the name of an enclosing one.

Where the content is read from matters more than it seems. In the date branch cellVal is a working variable, and by the time of the check against 2000/1 it holds a normalised date text, not necessarily what the user typed. Printing cellVal there would show something that cannot be searched for in the workbook. The method therefore reads the cell from the original column. The conversion goes into a separate _TYPECONVERT column, so the original probably still holds the user's text, at most trimmed, whenever an error is raised.

Passing the DataColumn itself, rather than a name and a table, keeps the calls short and safe. A DataColumn knows its Table, and the row indexer accepts it directly. The column object also stays the same one when its ColumnName changes, so the rename right after headerName is taken does no harm: ExcelErrColumn still carries the property name, as it does now.

Take a cell holding 3.5 at index 4 that ends up in the integer catch, in a column headed 数量. The present lines give "第6行 中的【数量】不能转化为正确的数字格式". The new ones give "第6行 中的【数量】不能转化为正确的数字格式，当前值为【3.5】". ExcelErrRow is 6 in both cases and the column name is the same. The old sentence survives as an exact prefix, which is the property I want everywhere except the length errors.

For a length error, take a maximum of 10 and the text ABCDEFGHIJKL at index 0, under the header 编号. Twelve single-byte characters exceed the limit, and today the sentence stops at "超出最大字符长度限制,10位". Under the new lines it continues with "，实际12位，当前值为【ABCDEFGHIJKL】". That too only extends the old text. The too-short messages for invoice and declaration numbers get the same measured length after their own wording, since those messages never even state the limit.

Empty cells need their own ending. With a minimum of 1, an empty cell is reported as too short, and an empty pair of brackets would look like a formatting mistake. The ending reads "，当前值为空" instead, and the length shows as 0. A cell holding only spaces is treated the same way, because the text is trimmed before it is shown, just as the checks trim it before measuring.

Long texts and line breaks are the other edge. A cell that fails the maximum length is by nature long, and a whole paragraph pasted into a message would bury the rule. I show at most 30 characters followed by an ellipsis; the measured length is printed separately, so cutting the text loses nothing about the size. Line feeds become spaces and carriage returns are dropped, so that one error stays on one line. A cut could in theory fall inside a surrogate pair, which would only spoil the last visible character, and I accept that.

Control flow must not move. Each call stands exactly where the old initializer stood, inside the same branch or catch, so a cell triggers the same errors in the same order. The method adds exactly one item and only reads the row. In the thousands-format check the surrounding catch swallows exceptions, so a failure in the new method would go unnoticed there; it does nothing beyond reading a cell and joining strings, so I see no realistic way for it to throw. The text returned by ValidCheckData is passed through as the reason unchanged, and I should check that it does not end in punctuation that reads badly before a comma.

Errors about how several amounts relate to each other are outside this change, since no single content explains them. For callers the surface is stable: the batch import code casts a DataContext to InvoiceImportViewModel, and neither the class name nor its constructor is affected. What does change is the ErrInfo text. It is probably only displayed, but it still has to be checked that nothing compares it with a fixed string.

A test should pin the prefix property first: for one failing cell per rule, ErrInfo starts with the old sentence and the row and column are as before. Then it should cover the endings: a short value shown whole, exactly 30 characters shown without an ellipsis, 31 characters cut to 30 with one, an empty cell, and a cell with a line break. A date such as 19991231 is worth its own case, because it proves that the message shows the text in the sheet and not the normalised form. Finally, a table with several bad cells should yield the same count and order of errors as today.

@@ -164,7 +164,11 @@
                     // The trimmed header was found in dic just above, so val always receives the
                     // property name here, and the column takes that name from now on.
                     dic.TryGetValue(oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(), out val);
-                    oleDsExcle.Tables[0].Columns[i].ColumnName = val; //将数据表变成字段数据库名称
+                    DataColumn excelColumn = oleDsExcle.Tables[0].Columns[i];
+                    // The trimmed Excel header is kept for the error messages, because the column
+                    // loses it in the rename below.
+                    string headerName = excelColumn.ColumnName.Trim();
+                    excelColumn.ColumnName = val; //将数据表变成字段数据库名称
 
                     Type dataColumnType = oleDsExcle.Tables[0].Columns[i].DataType; //列的类型
                     Type columnType = typeof(string);//字段类型.默认字符型
@@ -241,31 +245,13 @@
                                     // is attempted.
                                     if (colMaxL != -1 && cellVal.Length > colMaxL)
                                     {
-                                        // dic is searched in reverse to find the Excel header of
-                                        // this property for the message; its values are distinct
-                                        // property names and val came from dic, so First always
-                                        // finds one.
-                                        string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                        errItems.Add(new ExcelImportErrorInfo
-                                        {
-                                            ExcelErrRow = j + 2,
-                                            ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                            ErrInfo =
-                                                "第" + (j + 2) + "行 中的【" + showName + "】超出最大字符长度限制," +
-                                                colMaxL + "位"
-                                        });
+                                        AddCellError(errItems, excelColumn, j, headerName,
+                                            "超出最大字符长度限制," + colMaxL + "位，实际" + cellVal.Length + "位");
                                     }
                                     else if (cellVal.Length < colMinL)
                                     {
-                                        string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                        errItems.Add(new ExcelImportErrorInfo
-                                        {
-                                            ExcelErrRow = j + 2,
-                                            ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                            ErrInfo =
-                                                "第" + (j + 2) + "行 中的【" + showName + "】小于最小字符长度限制," +
-                                                colMinL + "位"
-                                        });
+                                        AddCellError(errItems, excelColumn, j, headerName,
+                                            "小于最小字符长度限制," + colMinL + "位，实际" + cellVal.Length + "位");
                                     }
                                     else if (cellVal.Length == 0)
                                     {
@@ -276,14 +262,7 @@
                                     }
                                     else if (cellVal.Length < 8 && !cellVal.All(char.IsDigit))
                                     {
-                                        string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                        errItems.Add(new ExcelImportErrorInfo
-                                        {
-                                            ExcelErrRow = j + 2,
-                                            ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                            ErrInfo =
-                                                "第" + (j + 2) + "行 中的【" + showName.ToString() + "】日起格式不正确"
-                                        });
+                                        AddCellError(errItems, excelColumn, j, headerName, "日起格式不正确");
                                     }
                                     else
                                     {
@@ -334,14 +313,9 @@
                                         // stored.
                                         if (Convert.ToDateTime(cellVal) < Convert.ToDateTime("2000/1"))
                                         {
-                                            string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                            errItems.Add(new ExcelImportErrorInfo
-                                            {
-                                                ExcelErrRow = j + 2,
-                                                ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                                ErrInfo =
-                                                    "第" + (j + 2) + "行 中的【" + showName + "】日起格式不正确"
-                                            });
+                                            // The message shows the text of the sheet, not the
+                                            // rewritten cellVal.
+                                            AddCellError(errItems, excelColumn, j, headerName, "日起格式不正确");
                                         }
                                     }
                                 }
@@ -350,14 +324,7 @@
                                     // Every parse or substring failure in this cell is reported as
                                     // a date format error on Excel row j + 2; for example, data
                                     // row 0 is Excel row 2, under the header row.
-                                    string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                    errItems.Add(new ExcelImportErrorInfo
-                                    {
-                                        ExcelErrRow = j + 2,
-                                        ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                        ErrInfo =
-                                            "第" + (j + 2) + "行 中的【" + showName.ToString() + "】日起格式不正确"
-                                    });
+                                    AddCellError(errItems, excelColumn, j, headerName, "日起格式不正确");
                                 }
                             }
                         }
@@ -375,14 +342,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                    errItems.Add(new ExcelImportErrorInfo
-                                    {
-                                        ExcelErrRow = j + 2,
-                                        ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                        ErrInfo =
-                                            "第" + (j + 2) + "行 中的【" + showName.ToString() + "】不能转化为正确的数字格式"
-                                    });
+                                    AddCellError(errItems, excelColumn, j, headerName, "不能转化为正确的数字格式");
                                 }
                             }
                         }
@@ -463,14 +423,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                    errItems.Add(new ExcelImportErrorInfo
-                                    {
-                                        ExcelErrRow = j + 2,
-                                        ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                        ErrInfo =
-                                            "第" + (j + 2) + "行 中的【" + showName.ToString() + "】不能转化为正确的数字格式"
-                                    });
+                                    AddCellError(errItems, excelColumn, j, headerName, "不能转化为正确的数字格式");
                                 }
                             }
                         }
@@ -496,18 +449,12 @@
                             // the limit.
                             if (Encoding.Default.GetByteCount(cellVal) > colMaxL && colMaxL != -1)
                             {
-                                string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                errItems.Add(new ExcelImportErrorInfo
-                                {
-                                    ExcelErrRow = j + 2,
-                                    ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                    ErrInfo = "第" + (j + 2) + "行 中的【" + showName.ToString() + "】超出最大字符长度限制," +
-                                              colMaxL + "位"
-                                });
+                                AddCellError(errItems, excelColumn, j, headerName,
+                                    "超出最大字符长度限制," + colMaxL + "位，实际" +
+                                    Encoding.Default.GetByteCount(cellVal) + "位");
                             }
                             else if (Encoding.Default.GetByteCount(cellVal) < colMinL)
                             {
-                                string showName = dic.First(o => o.Value == val).Key;//返回中文列名
                                 string showMsg = "超出最小字符长度限制," + colMinL + "位";
                                 // Invoice numbers and declaration numbers get their own messages
                                 // for being too short; other properties use the generic
@@ -516,45 +463,25 @@
                                     showMsg = "发票号不能小于最小位数";
                                 else if (val == "DeclarationNo")
                                     showMsg = "报关单号不能小于最小位数";
-                                errItems.Add(new ExcelImportErrorInfo
-                                {
-                                    ExcelErrRow = j + 2,
-                                    ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                    ErrInfo =
-                                        "第" + (j + 2) + "行 中的【" + showName.ToString() + "】" + showMsg
-                                });
+                                AddCellError(errItems, excelColumn, j, headerName,
+                                    showMsg + "，实际" + Encoding.Default.GetByteCount(cellVal) + "位");
                             }
                             else if (val == "OfficialTagNo" && !string.IsNullOrEmpty(cellVal) && !cellVal.ToUpper().Equals("N/A"))
                             {
                                 //只能为 'N/A'和空
-                                string showName = dic.First(o => o.Value == val).Key;//返回中文列名
                                 // OfficialTagNo accepts only an empty cell or "N/A" in any case;
                                 // for invoices this property is not in dic, so the check applies
                                 // to other entity types.
-                                string showMsg = "只能填写为[N/A]或不填写";
-                                errItems.Add(new ExcelImportErrorInfo
-                                {
-                                    ExcelErrRow = j + 2,
-                                    ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                    ErrInfo =
-                                        "第" + (j + 2) + "行 中的【" + showName.ToString() + "】" + showMsg
-                                });
+                                AddCellError(errItems, excelColumn, j, headerName, "只能填写为[N/A]或不填写");
                             }
                             else if (val == "TaxBkNo" && !string.IsNullOrEmpty(cellVal) && !"CE1320".Contains(cellVal.Substring(0, 1)))
                             {
                                 //只能以CE1320中的字符开头，为空跳过验证
-                                string showName = dic.First(o => o.Value == val).Key;//返回中文列名
                                 // Only the first character of TaxBkNo is tested against the
                                 // characters C, E, 1, 3, 2 and 0. For example, "E5..." passes and
                                 // "X5..." is reported, while empty cells are skipped.
-                                string showMsg = "时价归类号不能填写为除CE1320开头之外的任何字符";
-                                errItems.Add(new ExcelImportErrorInfo
-                                {
-                                    ExcelErrRow = j + 2,
-                                    ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                    ErrInfo =
-                                        "第" + (j + 2) + "行 中的【" + showName.ToString() + "】" + showMsg
-                                });
+                                AddCellError(errItems, excelColumn, j, headerName,
+                                    "时价归类号不能填写为除CE1320开头之外的任何字符");
                             }
                             else if (columnType == typeof(decimal))
                             {
@@ -580,14 +507,7 @@
                                         string errMsg = ValidCheckData(formatArry, cellArry);
                                         if (errMsg.Length > 0)
                                         {
-                                            string showName = dic.First(o => o.Value == val).Key;//返回中文列名
-                                            errItems.Add(new ExcelImportErrorInfo
-                                            {
-                                                ExcelErrRow = j + 2,
-                                                ExcelErrColumn = oleDsExcle.Tables[0].Columns[i].ColumnName.Trim(),
-                                                ErrInfo =
-                                                    "第" + (j + 2) + "行 中的【" + showName.ToString() + "】" + errMsg
-                                            });
+                                            AddCellError(errItems, excelColumn, j, headerName, errMsg);
                                         }
                                     }
                                     catch (Exception ex)
@@ -674,5 +594,48 @@
                 throw new Exception("导入数据发生错误", ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// 错误信息中单元格内容的最大显示字符数
+        /// </summary>
+        private const int MaxShownCellLength = 30;
+
+        /// <summary>
+        /// 添加一条单元格错误信息，并在末尾注明单元格的当前内容
+        /// </summary>
+        /// <param name="errItems">错误信息集合</param>
+        /// <param name="excelColumn">出错单元格所在的原始列</param>
+        /// <param name="rowIndex">数据行索引(从0开始)</param>
+        /// <param name="headerName">Excel中的列标题</param>
+        /// <param name="reason">错误原因</param>
+        private static void AddCellError(IList<ExcelImportErrorInfo> errItems, DataColumn excelColumn, int rowIndex,
+            string headerName, string reason)
+        {
+            // Data row 0 is Excel row 2, under the header row.
+            int excelRow = rowIndex + 2;
+            string cellText = excelColumn.Table.Rows[rowIndex][excelColumn].ToString();
+            errItems.Add(new ExcelImportErrorInfo
+            {
+                ExcelErrRow = excelRow,
+                ExcelErrColumn = excelColumn.ColumnName.Trim(),
+                ErrInfo = "第" + excelRow + "行 中的【" + headerName + "】" + reason + DescribeCellText(cellText)
+            });
+        }
+
+        /// <summary>
+        /// 生成错误信息末尾的单元格内容说明，过长的内容会被截断
+        /// </summary>
+        /// <param name="cellText">单元格内容</param>
+        /// <returns>内容说明</returns>
+        private static string DescribeCellText(string cellText)
+        {
+            // A line break inside a cell would spread one message over several lines.
+            string shown = cellText.Replace("\r", "").Replace("\n", " ").Trim();
+            if (shown.Length == 0)
+                return "，当前值为空";
+            if (shown.Length > MaxShownCellLength)
+                shown = shown.Substring(0, MaxShownCellLength) + "…";
+            return "，当前值为【" + shown + "】";
+        }
     }
 }
